A tap that places the cross is lost as soon as the finger wobbles. Any reported movement, even a pixel or two, cancels the tap, so on real devices a deliberate tap often does nothing. There is already a tap distance of 5% of the longer screen side, computed at startup, but nothing ever uses it.

Small movement inside that distance should still count as a tap. The tolerance should be adjustable in the Inspector, and zero should give the old strict behaviour. The distance should also follow the screen size when the device rotates.

A quick flick that ends far from where it started must not count as a tap.

Today the touch loop in `Update` sets `tap[fingerId]` to true on `TouchPhase.Began` and records `StartTouchPosition[fingerId]`. On the first `TouchPhase.Moved` it clears the flag. With an object held, the flag is cleared inside `if (tap[touch.fingerId])`. With nothing held, it is cleared unconditionally before `PickUpItem` is retried. On `TouchPhase.Ended` the cross and the vertical plane move to the raycast hit on `staticOnly`, but only if the flag survived. So any reported movement at all turns a tap into a drag.

Touchscreens rarely deliver a clean Began and Ended pair. A finger resting for a tenth of a second usually produces a few Moved events of a pixel or two. In practice that makes cross placement feel unreliable.

The file already expects this. `LimitForTapMove` is computed in `Start` as `Mathf.Pow(Mathf.Max(Screen.width, Screen.height) * 0.05f, 2)`. Its summary calls it a squared distance to compare with `sqrMagnitude`. `StartTouchPosition` is written on Began. Yet neither is read anywhere in the loop. The pieces of a tap tolerance exist but are never used, and this is the gap I mean to close.

I want three things: a tunable tolerance, a helper that says whether a finger has left its tap radius, and that helper used wherever the tap flag is decided. The tolerance becomes a public `TapMoveTolerance` field, defaulting to the same 0.05 fraction of the longer screen side that `Start` hardcodes now. The existing maths therefore keeps its meaning. A designer can tune the value in the Inspector without touching code.

Zero needs care. The radius becomes 0 and the limit becomes 0. The comparison is strict (`sqrMagnitude > LimitForTapMove`), so any Moved event with a non-zero delta clears the tap. That is essentially the current behaviour, which gives an easy way back if the new feel is unwanted. A negative value would make no sense, so I clamp the fraction with `Mathf.Max(0f, ...)` before multiplying.

Next is where the limit is computed. Today it is fixed once in `Start`. On a device that rotates, `Mathf.Max(Screen.width, Screen.height)` stays the same, but the screen size can still change. A windowed build, a resolution switch, or a change to the tolerance in the Inspector during play would all leave the limit stale. I replace the assignment in `Start` with a small `RefreshTapLimit` that remembers the width, height and tolerance it last used and recomputes when one of them differs or the limit is not above zero. `Update` calls it at the top of every frame, before the touch loop. The cached fields start at zero, so the first call always computes. The per-frame cost is four comparisons. I use `radius * radius` instead of `Mathf.Pow`; the squared value is the same.

The check itself is `MovedBeyondTap(touch)`. It returns whether `(touch.position - StartTouchPosition[touch.fingerId]).sqrMagnitude` exceeds `LimitForTapMove`. It measures from the Began position, not from the previous frame. Movement is cumulative, so a slow creep of one pixel per frame still leaves the radius eventually. Once the flag is false nothing sets it back until the next Began. So a finger that wanders out and returns stays a drag, which is what a user would expect.

In the Moved branch with an object held, the flag is now cleared only when `tap[fingerId]` is set and the finger has left the radius. In the branch with nothing held, the line is still disabled and `PickUpItem` is still retried on every Moved event. Only the clearing of the flag becomes conditional. Pickup retry and the tap decision are separate concerns, and I do not want the tolerance to change how sliding onto an object grabs it.

A finger that starts on empty space, drifts a few pixels, and happens to land on a body inside the radius will now pick it up and still hold a tap. On release it behaves like a tap that began on a body. That case already happens today with a Began directly on a body followed by Ended, so nothing new is introduced.

The Ended branch needs its own check. A fast flick can be reported as Began and then Ended with no Moved event between them, and the end point can be far from the start. Today that counts as a tap, and the cross jumps to wherever the flick ended. I add `!MovedBeyondTap(touch)` to the condition that already requires `tap[fingerId]` and `TouchPhase.Ended`. A flick beyond the radius then no longer places the cross. Canceled touches still never place it, and the release of `draggedObjects`, `OrganAutoPlacer.TouchRelease` and the line are untouched.

Two examples on a 1920x1080 screen with the default tolerance. The radius is 1920 × 0.05 = 96 pixels, so the limit is 9216. First, a finger touches empty ground at (800, 500), reports a Moved at (810, 520), and lifts there. The squared distance is 10² + 20² = 500. Today the Moved event clears the tap and the cross stays put. With the change, 500 is not above 9216, the tap survives, and the cross moves to the hit point. Second, a flick goes from (800, 500) straight to Ended at (1000, 500). Today the tap is still set and the cross jumps. With the change, 200² = 40000 is above 9216, so the cross stays.

I also update the comments the change makes false. The summary on `LimitForTapMove` now says where the value comes from and that it is recomputed. The summary on `Update` now says Moved cancels the tap only beyond the tolerance, and that Ended also checks the distance. The `AnyButtonDown`/`AnyButtonUp` handling and `somethingpressed` are untouched, so the button guard still sits inside the tap path as before. Callers that add the component and press the UI buttons see no API change apart from the new public field.

A test should cover four cases. A Began, a small Moved and an Ended inside the radius moves the cross. The same sequence with a Moved beyond the radius leaves it alone. A Began followed directly by a distant Ended leaves it alone. A tolerance of zero makes any Moved cancel the tap. It would also help to check that changing `TapMoveTolerance` at runtime changes the limit on the next frame.

@@ -30,10 +30,22 @@
 	
 
 	/// <summary>
-	/// This is a squared distance. On a 1920x1080 screen it is (1920*0.05)^2 = 96^2 = 9216, so
-	/// compare it with sqrMagnitude.
+	/// How far a finger may wander from its start before the touch stops being a tap, as a
+	/// fraction of the longer screen side. 0 makes any movement cancel the tap.
+	/// </summary>
+	public float TapMoveTolerance = 0.05f;
+
+	/// <summary>
+	/// This is a squared distance, recomputed from TapMoveTolerance whenever the screen size or
+	/// the tolerance changes. On a 1920x1080 screen with the default tolerance it is
+	/// (1920*0.05)^2 = 96^2 = 9216, so compare it with sqrMagnitude.
 	/// </summary>
 	private float LimitForTapMove;
+
+	//размеры экрана и допуск, для которых посчитан LimitForTapMove
+	private int limitScreenWidth;
+	private int limitScreenHeight;
+	private float limitTolerance;
 
 	private Camera mainCamera;
 	
@@ -66,7 +78,35 @@
 
 		verticalPlaneRenderer = VerticalPlane.GetComponent<MeshRenderer>();
 
-		LimitForTapMove = Mathf.Pow(Mathf.Max(Screen.width, Screen.height) * 0.05f, 2);
+		RefreshTapLimit();
+	}
+
+	/// <summary>
+	/// Recomputes LimitForTapMove when the screen size or TapMoveTolerance has changed since the
+	/// last call. Negative tolerances count as 0.
+	/// </summary>
+	private void RefreshTapLimit()
+	{
+		if (Screen.width == limitScreenWidth && Screen.height == limitScreenHeight &&
+			TapMoveTolerance == limitTolerance && LimitForTapMove > 0f)
+		{
+			return;
+		}
+
+		limitScreenWidth = Screen.width;
+		limitScreenHeight = Screen.height;
+		limitTolerance = TapMoveTolerance;
+
+		float radius = Mathf.Max(Screen.width, Screen.height) * Mathf.Max(0f, TapMoveTolerance);
+		LimitForTapMove = radius * radius;
+	}
+
+	/// <summary>
+	/// True if the finger is now farther from where it began than the tap tolerance allows.
+	/// </summary>
+	private bool MovedBeyondTap (Touch touch)
+	{
+		return (touch.position - StartTouchPosition [touch.fingerId]).sqrMagnitude > LimitForTapMove;
 	}
 
 	/// <summary>
@@ -200,12 +240,13 @@
 	}
 
 	/// <summary>
-	/// Began starts a tap and tries a pickup. Moved cancels the tap. Ended moves the cross if it
-	/// was a tap, then releases; Canceled only releases. The vertical plane renders only while some
-	/// finger drags.
+	/// Began starts a tap and tries a pickup. Moved cancels the tap once the finger leaves the tap
+	/// tolerance. Ended moves the cross if it is still a tap and ends within the tolerance, then
+	/// releases; Canceled only releases. The vertical plane renders only while some finger drags.
 	/// </summary>
 	private void Update()
 	{
+		RefreshTapLimit();
 		crossIsOn = false;
 		foreach (Touch touch in Input.touches) {
 			if (touch.phase == TouchPhase.Began) {
@@ -216,9 +257,11 @@
 			}
 
 			if (touch.phase == TouchPhase.Moved) {
+				// Small jitter inside the tap tolerance does not cancel the tap.
+				bool movedAway = MovedBeyondTap (touch);
 				//если во время движениия чтото поднято то возможно это драггинг, да и в любом случае дрег
 				if (draggedObjects [touch.fingerId] != null) {
-					if (tap[touch.fingerId])
+					if (tap[touch.fingerId] && movedAway)
 					{
 						tap[touch.fingerId] = false;
 					}
@@ -230,7 +273,10 @@
 					//выключить лучики
 					LinesToCross [touch.fingerId].enabled = false;
 					
-					tap[touch.fingerId] = false;
+					if (movedAway)
+					{
+						tap[touch.fingerId] = false;
+					}
 					// Pickup is retried while dragging over empty space, so a finger can slide
 					// onto an object and grab it.
 					PickUpItem (touch);
@@ -240,7 +286,8 @@
 
 			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 				//если это нажатие по поверхности
-				if (tap [touch.fingerId] && touch.phase == TouchPhase.Ended) {
+				// A flick can end far away without any Moved phase, so the end point is checked too.
+				if (tap [touch.fingerId] && touch.phase == TouchPhase.Ended && !MovedBeyondTap (touch)) {
 					RaycastHit hit = new RaycastHit ();
 					
 					//если попал в поверхности
